The multiplier display fails silently in several ways. A value that is not among the fifteen known multipliers shows no tier, no icons and no label. When the display is inactive, Show discards the whole batch. Negative values are dropped. A scene with too few effect slots, labels or icons for a tier simply shows less than it should. Each of these looks like a visual glitch, and nothing in the console points to the cause. Please make these cases report themselves as warnings, with the value involved, without changing what appears on screen.

The class takes an array of doubles and shows them one after another. `Show` starts the `LineUp` coroutine only when `gameObject.activeSelf` is true. `LineUp` skips any value that is not greater than zero. For a positive value it sets the rolling text, waits, then calls `ShowEffects`. `ShowEffects` compares the value against `MultipleList` with a tolerance of 0.01. The index of the match picks the tier (Stars, Golds, Grails or Crowns), the number of icons to light, the effect slot passed to `EffectsActive` and the label index passed to `ShowMultiple(double, int)`.

Every failure path in this chain is silent. If `ShowEffects` gets a value outside the list, for example 1.5 or 15, no comparison succeeds, the loop ends, and no tier, icons or label appear. The rolling text still shows the number, so the screen looks half-finished, and nothing says why. If `Show` runs while the object is inactive, the `if` has no else, so the batch is dropped without a trace. `LineUp` treats zero and negative values the same way, skipping both with no wait and no message. Zero probably means "no multiplier" and is routine. A negative multiplier is almost certainly a bad value from upstream and should be reported.

There is also a class of scene-setup problems that depend on the value. Tier 3 uses `Effects[3]` and `multipleTexts[3]`. If either array is shorter than that, the effect quietly fails to appear, because `EffectsActive` only loops over what exists. The label access throws an index exception that says nothing about which multiplier caused it. Icons behave the same way. A value of 500 matches index 13, and (13 − 12) % 3 + 1 gives 2 crowns. If only one crown is assigned in the inspector, one icon lights and the second is missing with no sign of trouble.

I want one check per matched value that reports all three setup gaps. I put it in a small private method called right after a match, before the tier branches run. That way its warning appears before any index exception from `ShowMultiple(double, int)`. The method works out the tier and icon count from the list index instead of being called from inside each of the four branches. A call per branch would need four nearly identical lines, one per array. Computing tier and count directly is short and easy to check against the branches. Indexes 0 to 5 are tier 0. From 6 on, the tier is i / 3 − 1, so 6 to 8 give 1, 9 to 11 give 2, and 12 to 14 give 3. The count is 1 for indexes 0 to 2 and i % 3 + 1 otherwise. That agrees with `level % 3 + 1` for 3 to 5 and with `(i - 6) % 3`, `(i - 9) % 3` and `(i - 12) % 3` in the later branches, since those offsets are multiples of three. The icon array for the tier is picked by a chained conditional.

For the unmatched case I add a `matched` flag. It is set just before the existing `break`, and after the loop a warning names the value when nothing matched. The comment above the tolerance check says an unmatched value "changes nothing on screen". That is still true, but it should now also mention the warning, so I mend it. In `Show` I add an else branch that warns when the object is inactive and says how many values are dropped. The count is guarded against a null array so the warning itself cannot throw. I do not add a null guard that returns early. Today a null array throws when the coroutine starts, and changing that is not part of this task. In `LineUp` I add an `else if` for values below zero that warns with the position and value. Zero stays silent, because it is probably the normal "nothing won" case and would flood the console. The comment about skipped values is updated to say so.

All messages go through `Debug.LogWarning` with `this` as the context object. Clicking the message in the editor then highlights the right `StarMultipleUI` instance. A `TextItem` holds one as `slotStar`, and there may be several in a scene. Each message starts with the class name, which matches how plain Unity logs are usually searched. I use warnings rather than errors. None of these cases except a missing label stop the display, and a warning is the honest level for "shown incompletely".

Nothing visible changes. The new code only reads the arrays and logs. `EffectsActive`, the icon loops, the label tween, the roll timing and the `Invoke("Close", 3)` scheduling all stay as they are. The order of work inside a matched value is also the same, apart from the extra check before the branches. No public member is added or renamed, so callers compile and behave as before.

Two examples. With `Show(new double[] { 1.5 })` on an active object, the rolling text becomes 1.5 and `ShowEffects` matches nothing. Today that is the end of it. With the change, a warning says 1.5 is not in `MultipleList`. With `Show(new double[] { 500 })` and one crown assigned, index 13 gives tier 3 and a count of 2. Today one crown lights. With the change, the same crown lights and a warning says two crown icons are needed but one is assigned. If `Effects` also has only three entries, a second warning names the missing effect slot 3.

A test should cover several cases. An unmatched value (1.5) must log exactly one warning. A matched value with complete setup (10, index 6) must log nothing. An inactive object must log the dropped count. A value of −2 must warn, while 0 must not. Each tier boundary (indexes 5, 6, 8, 9, 12, 14) should check that the computed tier and count agree with the branch that actually runs.

@@ -54,14 +54,37 @@
         
     }
 	
+    // Reports scene setup that cannot fully show the tier picked for a value: a missing effect
+    // slot, a missing label, or fewer icons than the value should light.
+    void WarnIfTierIncomplete(double multiple, int listIndex)
+    {
+        int tier = listIndex < 6 ? 0 : listIndex / 3 - 1;
+        int count = listIndex < 3 ? 1 : listIndex % 3 + 1;
+        GameObject[] icons = tier == 0 ? Stars : tier == 1 ? Golds : tier == 2 ? Grails : Crowns;
+        if (Effects.Length <= tier)
+        {
+            Debug.LogWarning("StarMultipleUI: multiplier " + multiple + " uses effect slot " + tier + " but only " + Effects.Length + " effects are assigned.", this);
+        }
+        if (multipleTexts.Length <= tier)
+        {
+            Debug.LogWarning("StarMultipleUI: multiplier " + multiple + " uses label " + tier + " but only " + multipleTexts.Length + " labels are assigned.", this);
+        }
+        if (icons.Length < count)
+        {
+            Debug.LogWarning("StarMultipleUI: multiplier " + multiple + " needs " + count + " icons in tier " + tier + " but only " + icons.Length + " are assigned.", this);
+        }
+    }
+
     void ShowEffects(double multiple)
     {
+        bool matched = false;
         for (int i = 0; i < MultipleList.Length; i++)
         {
             // Values match within 0.01, so 0.5 matches index 1; a value not in the list changes
-            // nothing on screen.
+            // nothing on screen and is reported with a warning after the loop.
             if (Mathf.Abs((float)multiple - MultipleList[i]) < 0.01f)
             {
+                WarnIfTierIncomplete(multiple, i);
                 // i/3 below 2 means i is 0 to 5; each later branch covers the next three indexes,
                 // up to 14.
                 if ((float)i / 3 < 2)
@@ -144,8 +167,13 @@
                 }
 
                 // Only the first matching entry is used.
+                matched = true;
                 break;
             }
+        }
+        if (!matched)
+        {
+            Debug.LogWarning("StarMultipleUI: multiplier " + multiple + " is not in MultipleList, so no tier, icons or label are shown.", this);
         }
     }
 
@@ -170,13 +198,19 @@
         {
             StartCoroutine(LineUp(multiple));
         }
+        else
+        {
+            int count = multiple == null ? 0 : multiple.Length;
+            Debug.LogWarning("StarMultipleUI: Show called while the object is inactive; " + count + " multiplier(s) are dropped.", this);
+        }
     }
 
     IEnumerator LineUp(double[] multiple)
     {
         for (int i = 0; i < multiple.Length;i++ )
         {
-            // Zero and negative values are skipped with no wait.
+            // Zero and negative values are skipped with no wait; negative values also log a
+            // warning.
             if (multiple[i] > 0)
             {
                 Close();
@@ -190,6 +224,10 @@
                 yield return waitTime;
                 multipleRoll.Play();
             }
+            else if (multiple[i] < 0)
+            {
+                Debug.LogWarning("StarMultipleUI: skipped negative multiplier " + multiple[i] + " at position " + i + ".", this);
+            }
         }
     }
 }
